The terminals of the scalar cross-correlation node are described twice by bare codes such as "L2" and "B0": once where each terminal is created and once where its display name is given. Nothing ties the two together, so a mistyped code compiles and leaves a terminal without its name. The creation code also repeats the same steps nine times with numbered locals and raw coordinates. Make each terminal readable by its role, with its identifier stated once and its position following from the node's layout. Identifiers, display names, types, order, optional usage and positions must all stay exactly the same.

The node has nine terminals, and two parts of the class describe them. `Init` creates each one with a direction, a data type, an identifier and a point. `GetTerminalAliases` maps the same identifiers to display names such as "sample length x" and "use history data". The only link between the two descriptions is that the same short string literal is typed in both places.

That link is weak because the compiler does not check it. If somebody types "L5" instead of "L4" in `Init`, the terminal is still created and the dictionary still holds "L4", but the name "error in" no longer belongs to any terminal. Nothing fails at the point of the mistake. Anyone reading `Init` alone also has to rely on its comments to learn that "L2" and "L3" are the two sample lengths.

The second weakness is the shape of `Init`. Each terminal takes three statements: construct it, set `Usage` to `TerminalUsage.Optional`, and pass it to `AddComponent`. The locals run from `nodeTerminal` to `nodeTerminal9`, so their names say nothing about the role. A copied block that still refers to the previous local in one of its statements would compile, and in a run of 27 nearly identical statements that slip is hard to spot.

The coordinates hide a simple rule. The five left inputs sit at y 5, 15, 25, 35 and 45, which is a first offset of 5 and a step of 10. The two outputs use x 50 and reuse the first and last of those heights, so `Rxy` faces x and error out faces error in. A comment explains the steps on the left, but the code does not express them, and the alignment with the right side has to be worked out from the numbers.

I want one named constant per identifier, used by both descriptions. With `SampleLengthXIdentifier` in `Init` and in `GetTerminalAliases`, the two can only disagree if somebody picks the wrong name, and a wrong name is far easier to see than a wrong digit. A misspelled name no longer compiles. The constants stay private, because only this class needs them and I do not want to widen its surface.

For creation I want a small helper, `AddOptionalTerminal`, which takes a constructed `NodeTerminal`, marks it optional and adds it. It takes the finished terminal rather than its separate parts, so the direction, data type, identifier and position all remain readable in the constructor call. Each terminal then takes one statement, and no numbered locals are needed.

For positions I want `LeftEdgePoint` and `RightEdgePoint`, each taking a row number, with the first offset and the step held in constants. The two flags do not belong to a row: reset is at (15, 0) and the history flag is at (15, 50). They keep a direct `SMPoint`, built from `FlagLeft` and, for the history flag, `FarEdge`. A further helper for the top and bottom edges would serve one terminal each, which is not worth a method.

A single table holding everything about a terminal, including its display name, is the obvious alternative. It would remove even the second mention of each identifier. However, it needs a new type for its rows, and a static table would bring the data types into a lookup that today needs only strings. The aliases are filled on the first read of a static property, independently of any node instance, and I prefer to keep that independence. Shared constants fix the mismatch with less machinery.

Two examples show that the results do not move. For the x input, the present code passes `new SMPoint(0f, 5f)`; `LeftEdgePoint(0)` computes 5 + 0 * 10 and gives the same point (0, 5). For error out, the present code passes `new SMPoint(50f, 45f)`; `RightEdgePoint(4)` computes 5 + 4 * 10 and gives (50, 45). All the values are small whole numbers, so float arithmetic represents them exactly and there is no rounding to consider.

The dictionary works the same way. Today the key "L2" is written as a literal and returns "sample length x". With the constant, `SampleLengthXIdentifier` is "L2", so a lookup of "L2" still returns "sample length x". The nine entries are assigned in the same sequence, so enumerating the dictionary gives what it gives now. Elsewhere in the program a helper registers this dictionary under the class's name, so the property keeps its name, type and contents.

The order of creation deserves care. `Rxy` is added before the history flag and error in, even though that does not follow the order of positions. Sorting the calls by edge would look tidier, but the layout call that follows may well depend on the order of addition, and so may other code that walks the terminals. I therefore keep the sequence x, y, the two lengths, reset, `Rxy`, history, error in, error out, and leave the comment that points it out.

The identifier values matter beyond this class's own code. `AddParsedComponent` replaces a default terminal with the parsed one that has the same identifier, so a changed value would make a saved terminal appear beside the default instead of replacing it. Giving the codes readable names could tempt somebody to make the values readable too. The comment above the constants therefore has to say that the values must stay as they are.

Some comments need to follow the code. The one that lists the left-hand heights in `Init` should describe rows and facing terminals instead, since the numbers move into constants. The summary at the top of the source should mention that `Init` and `GetTerminalAliases` share their identifiers. The remarks about Int32 sample lengths, about the order of addition and about running the layout after the ninth terminal all remain true.

A test should create the node and compare all nine terminals with literal expectations: identifier, direction, data type, optional usage, position and order. The literals must be written out in the test, because reusing the class's own constants would let a changed value pass unnoticed. A second check should assert that the set of alias keys equals the set of terminal identifiers on a fresh node, which pins down the agreement this work is meant to protect. It is also worth confirming that the base class has no members with the new helper names, although I think a clash is unlikely.

@@ -4,7 +4,8 @@
  * are the x and y values, their sample lengths, reset and use-history flags, error in, the Rxy
  * output and error out. Init then lays out the method call. During parsing, AddParsedComponent
  * removes the matching default terminal so the saved one replaces it. GetTerminalAliases supplies
- * display names per identifier, and BuildDfirNode builds the compilation node of the same name.
+ * display names for the same identifier constants that Init uses, and BuildDfirNode builds the
+ * compilation node of the same name.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -43,6 +44,25 @@
 
 		internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Operations:1D CrossCorrelation (Scalar DBL).gvi");
 
+		// Terminal identifiers, shared by Init and GetTerminalAliases. AddParsedComponent matches
+		// saved terminals by these values, so the values must stay as they are.
+		private const string XIdentifier = "L0";
+		private const string YIdentifier = "L1";
+		private const string SampleLengthXIdentifier = "L2";
+		private const string SampleLengthYIdentifier = "L3";
+		private const string ResetIdentifier = "T0";
+		private const string RxyIdentifier = "R0";
+		private const string UseHistoryDataIdentifier = "B0";
+		private const string ErrorInIdentifier = "L4";
+		private const string ErrorOutIdentifier = "R4";
+
+		// Terminal layout. Rows run down the left and right edges, and FarEdge is the coordinate of
+		// both the right and the bottom edge.
+		private const float FirstRowTop = 5f;
+		private const float RowHeight = 10f;
+		private const float FarEdge = 50f;
+		private const float FlagLeft = 15f;
+
 		/// <summary>
 		/// Filled on the first read of GetTerminalAliases and kept for every instance afterwards.
 		/// </summary>
@@ -60,15 +80,15 @@
 				{
 					_terminalAliases = new Dictionary<string, string>();
 					// One key per terminal identifier used in Init, nine in all.
-					_terminalAliases["L0"] = "x";
-					_terminalAliases["L1"] = "y";
-					_terminalAliases["L2"] = "sample length x";
-					_terminalAliases["L3"] = "sample length y";
-					_terminalAliases["T0"] = "reset";
-					_terminalAliases["R0"] = "Rxy";
-					_terminalAliases["B0"] = "use history data";
-					_terminalAliases["L4"] = "error in";
-					_terminalAliases["R4"] = "error out";
+					_terminalAliases[XIdentifier] = "x";
+					_terminalAliases[YIdentifier] = "y";
+					_terminalAliases[SampleLengthXIdentifier] = "sample length x";
+					_terminalAliases[SampleLengthYIdentifier] = "sample length y";
+					_terminalAliases[ResetIdentifier] = "reset";
+					_terminalAliases[RxyIdentifier] = "Rxy";
+					_terminalAliases[UseHistoryDataIdentifier] = "use history data";
+					_terminalAliases[ErrorInIdentifier] = "error in";
+					_terminalAliases[ErrorOutIdentifier] = "error out";
 				}
 				return _terminalAliases;
 			}
@@ -94,41 +114,42 @@
 		{
 			// The base runs first, then nine optional terminals are added.
 			base.Init(elementCreateInfo);
-			// Left inputs step down by 10: x at 5, y at 15, the two sample lengths at 25 and 35,
-			// and error in at 45. The flags sit at x 15, reset on the top edge and history on the
-			// bottom.
-			NodeTerminal nodeTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0f, 5f));
-			nodeTerminal.Usage = TerminalUsage.Optional;
-			AddComponent(nodeTerminal);
-			NodeTerminal nodeTerminal2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0f, 15f));
-			nodeTerminal2.Usage = TerminalUsage.Optional;
-			AddComponent(nodeTerminal2);
+			// Left inputs fill rows 0 to 4. On the right edge, Rxy faces x in row 0 and error out
+			// faces error in in row 4. The flags sit at FlagLeft, reset on the top edge and history
+			// on the bottom.
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, XIdentifier, LeftEdgePoint(0)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, YIdentifier, LeftEdgePoint(1)));
 			// Both sample lengths are Int32, while x and y are single doubles.
-			NodeTerminal nodeTerminal3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L2", new SMPoint(0f, 25f));
-			nodeTerminal3.Usage = TerminalUsage.Optional;
-			AddComponent(nodeTerminal3);
-			NodeTerminal nodeTerminal4 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0f, 35f));
-			nodeTerminal4.Usage = TerminalUsage.Optional;
-			AddComponent(nodeTerminal4);
-			NodeTerminal nodeTerminal5 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0f));
-			nodeTerminal5.Usage = TerminalUsage.Optional;
-			AddComponent(nodeTerminal5);
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Int32, SampleLengthXIdentifier, LeftEdgePoint(2)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Int32, SampleLengthYIdentifier, LeftEdgePoint(3)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetIdentifier, new SMPoint(FlagLeft, 0f)));
 			// Rxy is added before the history flag and error in, so the order of addition differs
 			// from the order of position.
-			NodeTerminal nodeTerminal6 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50f, 5f));
-			nodeTerminal6.Usage = TerminalUsage.Optional;
-			AddComponent(nodeTerminal6);
-			NodeTerminal nodeTerminal7 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "B0", new SMPoint(15f, 50f));
-			nodeTerminal7.Usage = TerminalUsage.Optional;
-			AddComponent(nodeTerminal7);
-			NodeTerminal nodeTerminal8 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f));
-			nodeTerminal8.Usage = TerminalUsage.Optional;
-			AddComponent(nodeTerminal8);
-			NodeTerminal nodeTerminal9 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f));
-			nodeTerminal9.Usage = TerminalUsage.Optional;
-			AddComponent(nodeTerminal9);
+			AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, RxyIdentifier, RightEdgePoint(0)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Boolean, UseHistoryDataIdentifier, new SMPoint(FlagLeft, FarEdge)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInIdentifier, LeftEdgePoint(4)));
+			AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutIdentifier, RightEdgePoint(4)));
 			// Runs after the ninth terminal so the signature layout accounts for every terminal.
 			LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+		}
+
+		/// <summary>
+		/// Marks the terminal as optional before adding it to the node.
+		/// </summary>
+		private void AddOptionalTerminal(NodeTerminal terminal)
+		{
+			terminal.Usage = TerminalUsage.Optional;
+			AddComponent(terminal);
+		}
+
+		private static SMPoint LeftEdgePoint(int row)
+		{
+			return new SMPoint(0f, FirstRowTop + row * RowHeight);
+		}
+
+		private static SMPoint RightEdgePoint(int row)
+		{
+			return new SMPoint(FarEdge, FirstRowTop + row * RowHeight);
 		}
 
 		protected override void AddParsedComponent(Element component)
